The boss's ring attack has a fixed shape. Every ring is twelve shots, each volley turns it by one degree, and each burst is seven volleys, so a denser, sparser, faster-turning or reversed variant means changing code. Let a designer set the shots per ring, the turn per volley (in either direction) and the volleys per burst on the boss in the Unity Inspector, limited to sensible ranges. Rings must stay evenly spaced at any allowed count. Bosses already placed in scenes and left untouched must attack exactly as they do today.

The whole shape of this attack sits in literals inside Boss_Shot. The volley gate is Shot_Start_Time <= 6, the turn is the 1 added to tama_ANG before the first shot, and the ring is that shot plus a loop from 0 to 10 that adds 30 each time. Of these only the spacing and the count are tied together: twelve shots at 30 degrees close the circle. Someone who changes one and forgets the other gets a ring with a gap or with doubled shots, and none of it can be tried out without recompiling.

I want three public fields beside the prefabs, because that is how this class already takes its per-boss settings. The shot count and volley count are ints and the turn is a float, so slow turns such as half a degree are possible. The spacing should not be a fourth field. It follows from the count as 360 divided by it, and deriving it removes the chance of the two disagreeing. Tying the pattern to rank would be another route, but that changes difficulty for everyone and still leaves the numbers in code.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing bosses come up with 12, 1 and 7. With those, the gate compares against 7 - 1, which is 6, the spacing is exactly 30, and a loop from 1 while i is below 12 runs eleven times, as the present one does.

The end of the ring needs more care. Today the angle goes 1, 31, up to 331, then 360 is subtracted, leaving -29, and the next ring starts at -28. The comment says this stops the growth, yet the value still falls by 29 each volley. That is harmless while every step is a whole number, but with seven shots the spacing is about 51.43, and rounding error gets worse as the magnitude climbs. With a single shot the subtraction would move the value by -359 per volley for no reason.

Wrapping with Mathf.Repeat into 0 to 360 fixes this for every count. With the defaults, 331 stays 331 and the next ring starts at 332, which is the same direction as -28. The shots in a ring therefore keep both their directions and the order in which they are created. The last shot is always one spacing short of a full turn from the first, so the next ring sits exactly one turn step away from the previous ring's directions, whatever the count.

Take eight shots with a turn of 1, from 0. The present lines cannot express it; they give twelve shots from 1 to 331. The new lines give a spacing of 45, shots at 1, 46, up to 316, and a next ring starting at 317, which lines up with 2 once multiples of 45 are removed. With twelve shots and a turn of -2, the first ring runs from -2 to 328 and the next starts at 326, two degrees back, so the ring spins the other way. Repeat handles negative input as well.

The limits matter because zero is bad for both counts. Zero shots would make the spacing infinite, and zero volleys would let the counter slip past 0 before anything fires. Range attributes starting at 1 rule both out in the Inspector, though a script assigning the fields could still bypass them. I cap volleys at 17, the period the comment gives for rank 1: at that value the reset counter drops to 16 and fires on every call, which is the densest meaningful setting.

A test should pin the defaults first: seven volleys per cycle, twelve shots each, first ring at 1 to 331 and second starting in the direction of -28. After that it should cover a count that does not divide 360 evenly, a count of one, a negative turn, and bursts of 1 and 17 volleys. The comments that state twelve shots, seven volleys and the -360 step as fixed facts also have to be reworded, since they will only describe the defaults.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that fires full rings of twelve shots from just above itself in short bursts after
- * its entry delay. Start sets the burst period by rank, sets life and timer, and subscribes Run to
+ * Runs a boss that fires full rings of shots from just above itself in short bursts after its entry
+ * delay. The Ring and Burst fields set the shots per ring, the turn per volley and the volleys per
+ * burst. Start sets the burst period by rank, sets life and timer, and subscribes Run to
  * GlobalCS.GlobalUpDate_Enemy. Run moves the boss through Boss_MoveBase, then calls Boss_Shot only
  * when it is unpaused, out of dialogue and past BossActStartTimer.
  */
@@ -13,6 +14,18 @@
     public GameObject Enemy_Shot_2;
     public GameObject DropItem1;
     public GameObject DropItem2;
+
+    // Shots in one ring, spread evenly over the full circle.
+    [Range(1, 36)]
+    public int Ring_Shot_Count = 12;
+
+    // Degrees the ring turns from one volley to the next. A negative value turns it the other way.
+    [Range(-15f, 15f)]
+    public float Ring_Turn = 1f;
+
+    // Volleys in one burst. 17 is the shortest burst period, so there rank 1 fires without a break.
+    [Range(1, 17)]
+    public int Burst_Volleys = 7;
 
     float tama_ANG;	//照準を合わせる角度
     Quaternion tama_rotation;
@@ -90,22 +103,26 @@
     void Boss_Shot()
     {
         Shot_Start_Time--;
-        // Volleys fire on counter values 6 down to 0, seven per cycle. At 0 the counter resets to
-        // ReStart_Shot_Time, so rank 1, for example, repeats every 17 calls.
-        if (Shot_Start_Time <= 6)
+        // Volleys fire on counter values Burst_Volleys - 1 down to 0, by default 6 to 0, seven per
+        // cycle. At 0 the counter resets to ReStart_Shot_Time, so rank 1, for example, repeats
+        // every 17 calls.
+        if (Shot_Start_Time <= Burst_Volleys - 1)
         {
-            tama_ANG = tama_ANG + 1;
+            float ring_Step = 360f / Ring_Shot_Count;
+
+            tama_ANG = tama_ANG + Ring_Turn;
             tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
             Instantiate(Enemy_Shot,
                        new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
                        tama_rotation);//弾をうつ
 
-            // One shot plus eleven more 30° apart make a ring of 12. From 0 the shots go at 1, 31
-            // … 331, and the -360 leaves -29, so the next ring starts at -28. Since the shots are
-            // 30° apart, the ring appears to turn 1° per volley.
-            for(int i = 0; i<= 10; i++ )
+            // The shot above plus the rest, ring_Step apart, make a full ring. By default that is
+            // 12 shots 30° apart: from 0 they go at 1, 31 … 331, and the next ring starts at 332.
+            // Since the last shot is one step short of a full turn, the ring appears to turn by
+            // Ring_Turn per volley.
+            for(int i = 1; i < Ring_Shot_Count; i++ )
             {
-                tama_ANG = tama_ANG + 30;
+                tama_ANG = tama_ANG + ring_Step;
                 tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
                 Instantiate(Enemy_Shot,
                               new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
@@ -113,8 +130,8 @@
             }
           
 
-            // Subtracting a full turn stops tama_ANG from growing by 331 every volley.
-            tama_ANG = tama_ANG - 360;
+            // Wrapping into 0-360 keeps tama_ANG small for any ring size, so rounding stays small.
+            tama_ANG = Mathf.Repeat(tama_ANG, 360f);
 
             GLSoundCS.Sound_ShotNomal = true;
             if (Shot_Start_Time <= 0)
